The time-slot booking screen repeats itself in two ways. The code that opens the home screen with the booked number, start time, national code and mobile is copied into three completion handlers. The small "message with a confirm button" alert in the Save button is written out twice with only the text changed. Any future change, such as a new extra for the home screen or a different alert icon, has to be made in several places and can easily be missed in one. Merge the copies so each behaviour is written once. What users see must not change.

Three handlers end by opening the home screen in the same way. The regular save handler, the online save handler and SetOnlineRequestCompleted each build an Intent for HomeActivity and put four extras on it. "Number" is followAppointment.AppointmentNumber as a string, "Time" is followAppointment.StartDate, "ntId" is userNatinalCode and "mobile" is mobile. Then they call StartActivity. The six lines match word for word and differ only in indentation and in the brace style of the surrounding else. This navigation is how this screen hands a finished booking to the home screen, so it belongs in one place.

The Save button handler has a second copy. When no slot is selected it builds an AlertDialog with the text "وقت مورد نظر را انتخاب کنید", the message icon, a "تایید" button that does nothing, and SetCancelable(false), then shows it and returns. When the selected row's Num is "0" it builds the same dialog again with the text "تعداد نوبت انتخابی شما تمام شده است!". Only the message string differs.

I will add two private helpers to the activity. One takes the message text and shows that alert. The other opens HomeActivity with the booked number and time. Both stay private, so nothing outside the class changes. The activity's only callers start it through an Intent, and none of the extras the activity reads in OnCreate change.

I do not want to fold in other dialogs that look similar but behave differently. The alert in GetTurnTableCompleted calls OnBackPressed from its button, so it is not the same alert. The success alert in saveFile builds its own message from followAppointment. Its button opens HomeActivity with only "ntId" and "mobile", without "Number" and "Time". Sending that through the new navigation helper would add two extras the current code does not send, and that is a visible behaviour change. Those two stay as they are.

I also considered merging the two save completion handlers into one, since their bodies are nearly identical. That is larger and riskier. The handlers differ in the message shown when the result is null: the regular one says the service could not be reached, and the online one says a booking already exists for this national code. A merge would also have to avoid reading e.Result when e.Error is set. The WCF argument types probably throw in that case. Pulling out the navigation removes the part that is truly identical and leaves each handler's error logic visible on its own. A full merge can follow later.

Nothing about order or state changes. Each handler reads followAppointment at the same moment it did before, and inside RunOnUiThread exactly where the old lines were. In SetOnlineRequestCompleted the helper runs only in the success branch, as before. The Save button still returns right after showing either alert, so no service call starts after a failed check. The text passed in each case is the exact string used today. The lambda inside the alert helper uses the same (sender, args) parameter names and has nothing outer to clash with, since it now lives in its own method.

Take an example with no slot tapped. seletedItem is null, so today the handler builds the dialog inline with "وقت مورد نظر را انتخاب کنید" and returns. Afterwards it calls the alert helper with the same string and returns, and the user sees an identical non-cancelable dialog with one "تایید" button. Now take a second example: a regular, non-online booking that the server accepts with an aptId other than -1 or -2 and an AppointmentNumber of 12. Today the else branch starts HomeActivity with Number "12", Time set to followAppointment.StartDate, ntId set to userNatinalCode and mobile. Afterwards the branch calls the navigation helper, which puts the same four extras in the same order and starts the same activity.

The existing comments still hold. The summary of SetOnlineRequestCompleted says it opens HomeActivity with the number and start time from followAppointment, and the helper does exactly that. The comment in the regular save handler describes the branch between saveFile and HomeActivity, and that branch is unchanged. I will give the new helpers short summaries of their own. The navigation helper's summary will say it expects followAppointment to hold an accepted booking, because it dereferences it without a check, as every copy does today.

Edge cases stay as they are. If followAppointment were null when SetOnlineRequestCompleted succeeds, the old code threw a NullReferenceException on the UI thread, and the helper would too. I am not adding a guard, because that would change behaviour outside the scope of a refactor. mobile is probably inherited from BaseActivity, since the activity never declares it. The helper reads it exactly as the inline code did.

A test should pin down the extras on the started Intent in all three navigation paths: exactly "Number", "Time", "ntId" and "mobile", with their values taken from followAppointment and the fields. It should check that the online path still calls saveFile instead of navigating. For the Save button, it should check that both failed checks show a non-cancelable dialog with the original message and make no save call.

@@ -189,27 +189,13 @@
             {
                 if (seletedItem == null)
                 {
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetMessage("وقت مورد نظر را انتخاب کنید");
-                    alert.SetIcon(Resource.Drawable.message);
-                    alert.SetPositiveButton("تایید", (sender, args) =>
-                    {
-                    });
-                    alert.SetCancelable(false);
-                    alert.Show();
+                    ShowMessageAlert("وقت مورد نظر را انتخاب کنید");
                     return;
                 }
                 // Num is a string and is compared as text against "0".
                 if (listTurn[seletedItem.Position].Num == "0")
                 {
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetMessage("تعداد نوبت انتخابی شما تمام شده است!");
-                    alert.SetIcon(Resource.Drawable.message);
-                    alert.SetPositiveButton("تایید", (sender, args) =>
-                    {
-                    });
-                    alert.SetCancelable(false);
-                    alert.Show();
+                    ShowMessageAlert("تعداد نوبت انتخابی شما تمام شده است!");
                     return;
                 }
 
@@ -358,6 +344,36 @@
         }
 
         /// <summary>
+        /// Shows a non-cancelable alert with the message icon and a confirm button that only
+        /// closes it.
+        /// </summary>
+        private void ShowMessageAlert(string message)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetMessage(message);
+            alert.SetIcon(Resource.Drawable.message);
+            alert.SetPositiveButton("تایید", (sender, args) =>
+            {
+            });
+            alert.SetCancelable(false);
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Opens HomeActivity with the booked number and start time from followAppointment, so
+        /// that field must already hold an accepted booking.
+        /// </summary>
+        private void OpenHomeWithBooking()
+        {
+            var intent = new Intent(this, typeof(HomeActivity));
+            intent.PutExtra("Number", followAppointment.AppointmentNumber.ToString());
+            intent.PutExtra("Time", followAppointment.StartDate);
+            intent.PutExtra("ntId", userNatinalCode);
+            intent.PutExtra("mobile", mobile);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Restores the plain background of the previously tapped row, highlights the new one and
         /// copies its slot fields. Num must hold an integer string or int.Parse throws.
         /// </summary>
@@ -448,13 +464,8 @@
                             saveFile();
                         }
                         else
-                        { 
-                        var intent = new Intent(this, typeof(HomeActivity));
-                        intent.PutExtra("Number", followAppointment.AppointmentNumber.ToString());
-                        intent.PutExtra("Time", followAppointment.StartDate);
-                        intent.PutExtra("ntId", userNatinalCode);
-                        intent.PutExtra("mobile", mobile);
-                        StartActivity(intent);
+                        {
+                            OpenHomeWithBooking();
                         }
                 }
                 else
@@ -515,13 +526,8 @@
                         saveFile();
                     }
                     else
-                    { 
-                    var intent = new Intent(this, typeof(HomeActivity));
-                    intent.PutExtra("Number", followAppointment.AppointmentNumber.ToString());
-                    intent.PutExtra("Time", followAppointment.StartDate);
-                    intent.PutExtra("ntId", userNatinalCode);
-                    intent.PutExtra("mobile", mobile);
-                    StartActivity(intent);
+                    {
+                        OpenHomeWithBooking();
                     }
 
                 }
@@ -556,12 +562,7 @@
                 }
                 else
                 {
-                    var intent = new Intent(this, typeof(HomeActivity));
-                    intent.PutExtra("Number", followAppointment.AppointmentNumber.ToString());
-                    intent.PutExtra("Time", followAppointment.StartDate);
-                    intent.PutExtra("ntId", userNatinalCode);
-                    intent.PutExtra("mobile", mobile);
-                    StartActivity(intent);
+                    OpenHomeWithBooking();
                 }
 
             }));
